Two AuthCredentials objects that share login, SID and account hash are treated as equal even when their account ID or user SID differ. Code that compares credentials to see whether the account has changed therefore gets the wrong answer and can carry on with the old one. Credentials should be equal only when they stand for the same account and the same user. A user SID that is null and one that is empty both mean it is absent, and should not make credentials differ. Equal credentials must still hash alike, hash codes should stay as they are, and the documentation should state the rule.

The fault sits in the comparison that Equals hands to EqualityHelper. It checks Login, Sid and AccountHash and stops there, and the comment above it admits that AccountId and UserSid are ignored. Those two properties are public data on the class, and one of the constructors takes a userSid, so a caller can build two objects that plainly name different accounts or users and still be told that they are the same credentials.

Take two objects with Login "ann", Sid "s1" and AccountHash "h1", one with AccountId 10 and the other with AccountId 20. The present lambda finds three matching strings and yields true, so the account ID never gets a say. With AccountId in the comparison the same pair yields false. A pair that agrees on AccountId 10 but carries UserSid "u1" and "u2" behaves the same way: true today, false afterwards.

It matters because the usual reason to compare credentials is to decide whether something tied to an account has to be refreshed. If the answer is "equal" when the account ID has moved, the caller has no cause to act and keeps working with the older object. I am inferring that use, since the comparing code lives elsewhere, but any comparison of this kind gets a misleading result. The same goes for hash-based collections, where a second account with the same three strings would be taken for a duplicate key.

AccountId is easy: it is a long, so a plain == is enough. UserSid needs more thought. It is a settable string, and only the constructor with the userSid parameter asks for it, so it is probably null on objects made any other way. An absent value might also arrive as an empty string, depending on the source. Both say that there is no user SID, and such pairs are equal today. A bare == would split them for no good reason, so null and empty should count as the same absent value, while "u1" against null is a real difference and should yield false.

I considered a looser rule in which a missing UserSid matches any value, on the grounds that a missing one is merely unknown. That breaks transitivity: "u1" would equal null, null would equal "u2", yet "u1" would not equal "u2". Equality that behaves like that cannot be trusted in a set or a dictionary. Treating null and empty as one value keeps the relation sound, because every UserSid still falls into exactly one group. The same argument rules out making a null Login match any login, so Login keeps its exact comparison, and the constructors that leave it null still give objects that differ from ones with a login.

Another option is to turn an empty UserSid into null when it is assigned. That would change what readers of the property get back, and the class is marked Serializable, so replacing the auto-property could also disturb the way its state is stored. Keeping the rule inside the comparison leaves the property exactly as it is. I also want to keep the call to EqualityHelper in its present shape, with a lambda of two arguments that forwards to a private static method. The helper goes on dealing with whatever it deals with now around the lambda, and the field list becomes readable instead of being one long line.

The hash does not need to change. Its comment says that it uses only Login and Sid, a subset of what Equals compares, and widening Equals keeps that true. The accounts 10 and 20 from above will share a hash code and then be told apart by Equals, which is legal and costs only a collision. Putting UserSid into the hash would be a trap, since null and empty would probably hash differently while comparing equal. That deserves a sentence in the comment, so that nobody adds it later for the sake of symmetry.

AutoAuthCredentials and PlainAuthCredentials both derive from this class and build their hash codes on base.GetHashCode(), so leaving the hash alone leaves theirs alone too. Both also override Equals. They probably delegate to the base comparison for the shared fields and would then pick up the stricter rule, but that still has to be checked; if either repeats the field list itself, it needs the same correction separately.

One consequence should be stated openly. AccountId and UserSid both have public setters, so an object compared before and after one of them is assigned will now be seen as changed. That is the point of the work, but a caller that fills in the account ID late may notice a difference where it used to see none. I want the property comments and the class summary to say that these values take part in equality, and the constructor comment to say what its userSid argument means for comparison.

A test should pin down each side of the rule. Objects that agree on everything are equal and hash alike; changing only AccountId from 10 to 20 makes them unequal; so does changing only UserSid from "u1" to "u2", or from "u1" to null, checked in both directions. A null UserSid against an empty one stays equal with matching hash codes. Differences in Login, Sid or AccountHash should still give false, so that moving the comparison into its own method loses none of the old checks.

@@ -4,6 +4,13 @@
 
 namespace Profiles.DTOs
 {
+    /// <summary>
+    /// Credentials of a user for a particular account.
+    /// </summary>
+    /// <remarks>
+    /// Two instances are equal only when they stand for the same account and the same user:
+    /// login, SID, account hash, account ID and user SID all have to match.
+    /// </remarks>
     [Serializable]
     public class AuthCredentials: IAuthCredentials
     {
@@ -38,8 +45,13 @@
 
 
         /// <summary>
+        /// Creates new instance of <see cref="AuthCredentials"/> with specified parameters.
         /// Login stays null here, which changes hashing and equality.
         /// </summary>
+        /// <param name="sid">User SID.</param>
+        /// <param name="accountHash">Account hash.</param>
+        /// <param name="accountId">Account ID.</param>
+        /// <param name="userSid">Value for <see cref="UserSid"/>. Instances with different values are not equal; null and empty both mean that it is absent.</param>
         public AuthCredentials(string sid, string accountHash, long accountId, string userSid)
         {
             Sid = sid;
@@ -66,10 +78,16 @@
 
         /// <summary>
         /// User's account ID, as it is returned from authentication client.
+        /// Takes part in equality: credentials for different accounts are never equal.
         /// </summary>
         public long AccountId { get; set; }
 
+        /// <summary>
+        /// User SID given in addition to <see cref="Sid"/>, null or empty when it is absent.
+        /// Takes part in equality, where null and empty count as the same value.
+        /// </summary>
         public string UserSid { get; set; }
+
         public virtual void Accept(IAuthCredentialsVisitor visitor)
         {
             visitor.VisitAuthCredentials(this);
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Hash uses only Login and Sid, a subset of the fields Equals compares, so equal objects
-        /// always hash alike.
+        /// always hash alike. UserSid must stay out of the hash: Equals treats null and empty
+        /// as the same value, but their hashes may differ.
         /// </summary>
         public override int GetHashCode()
         {
@@ -86,9 +105,32 @@
 
         public override bool Equals(object obj)
         {
-            // AccountId and UserSid are ignored, so credentials differing only in these count as
-            // equal.
-            return EqualityHelper<AuthCredentials>.Equals(this, obj, (c, d) => c.Login == d.Login && c.Sid == d.Sid && c.AccountHash == d.AccountHash);
+            return EqualityHelper<AuthCredentials>.Equals(this, obj, (c, d) => IsSameAccount(c, d));
+        }
+
+        /// <summary>
+        /// Checks that both credentials stand for the same account and the same user.
+        /// </summary>
+        private static bool IsSameAccount(AuthCredentials c, AuthCredentials d)
+        {
+            return c.Login == d.Login
+                && c.Sid == d.Sid
+                && c.AccountHash == d.AccountHash
+                && c.AccountId == d.AccountId
+                && IsSameUserSid(c.UserSid, d.UserSid);
+        }
+
+        /// <summary>
+        /// Compares user SIDs. Null and empty both mean that the user SID is absent.
+        /// </summary>
+        private static bool IsSameUserSid(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
     }
 }
